The undo history says nothing about what it does. When Undo refuses to drop the first entry, when Reset does nothing because it is already at the reset point, or when Get is asked for an index past the end, the caller only gets null back and cannot tell why. Nor is there any way to see which entries are held, their ActionCount values or where the checkpoints are. I want an optional way to receive a short message for each commit, undo, reset and out-of-range read, and a readable listing of the current entries. Both should stay silent unless a caller asks for them.

Today HistoryManager keeps a list of StateContainer entries, each holding an IState, a checkpoint flag and an ActionCount. Commit appends an entry with the previous ActionCount plus one, or 0 for the first. Undo removes the newest entry only when there are at least two. Reset looks for the last checkpoint after index 0, or falls back to index 0, and then either cuts the later entries or commits that state again. Every path that declines to act returns null, and every path that acts does so without a trace.

That is the gap. Several different situations collapse into the same null. Undo with one entry returns null. Reset with an empty history returns null. Reset when resetIndex already equals History.Count - 1 returns null, whether that is a single first entry or a checkpoint on the newest entry. Get with an index at or above Count returns null and sets actionCount to 0. The level code compares the result of Get against its own state and walks back through earlier entries, so a wrong index or a missing checkpoint shows up much later as odd behaviour, not at the point where the history made its decision.

I want two things. The first is an optional sink for one-line messages that the owner can hook up, for example to the engine's console. The second is a method that lists the entries, oldest first, with index, ActionCount, checkpoint flag and the state's type name. The listing covers the "what is in there right now" question that single messages cannot answer, such as why Reset chose a given index.

For the sink I use a public System.Action<string> field, LogHandler, which is null by default, and a private Log helper that prefixes "[HistoryManager] " and does nothing while the handler is unset. I deliberately avoid calling an engine logging API directly. This file imports only System.Collections.Generic, and a plain delegate keeps it independent of any engine. The caller decides where the text goes, and nothing happens at all unless it opts in. I write the type fully qualified rather than adding using System, so no new name comes into scope for the rest of the partial class. The listing needs a StringBuilder, so I add using System.Text.

The messages sit at the points where the outcome is decided. Commit reports the new entry's index and ActionCount and whether it is a checkpoint. Undo reports the ActionCount it removed and the entry and ActionCount it is now at. When it refuses, it reports how many entries there are and that the first entry is kept. Get logs only in its out-of-range branch, giving the index and the entry count. Reporting every successful Get would flood the output, because the level walks backwards through the history with it.

Reset gets the most care, because it is the one with several quiet outcomes. I compute a short description of the target first. For resetIndex greater than 0 that is "checkpoint at entry N", otherwise "first entry". This holds whether toLastCheckpoint was false or no checkpoint was found, since the loop never looks at index 0. The empty-history early return gets a message, which means turning the one-line if into a braced block. The already-there return says "already at the" plus the target. The undoable path reports which entry the re-committed state became. The cutting path saves History.Count - (resetIndex + 1) in a local, passes that to RemoveRange and reports the number. This keeps the existing comment's example, RemoveRange(3, 2), true as written.

One ordering detail: in the undoable path, Commit already logs its own line, so the handler first receives the Commit message and then the Reset message. I leave it that way rather than suppressing the inner message. Both lines are accurate, and the Commit line shows the new ActionCount that the Reset line does not repeat.

Take entries 0 to 4 with a checkpoint at 2 and call Reset(true, false). Today it returns entry 2's state, cuts entries 3 and 4, and nothing else is observable. After the change it returns the same state and leaves the same three entries. With a handler set, it also emits "[HistoryManager] Reset to the checkpoint at entry 2: removed 2 later entries". A second example is Undo with only the first entry present. Today it returns null silently. Afterwards it still returns null, and a handler receives "[HistoryManager] Undo ignored with 1 entries; the first entry is kept".

For edge cases: Describe on an empty history returns just "History with 0 entries". A null State is shown as "null" and does not throw on GetType. Get with a negative index still passes the Count check and throws from the list as it does today. I am not changing that, because it is outside what this task asks for and callers only pass indices from Count - 1 downwards. The header comment gains a sentence naming the handler and the listing, so that it stays a complete summary of the class.

Nothing that callers use changes. Count, ActionCount, Latest, Get, Commit, Undo and Reset keep their signatures, return values and side effects. The new members are additive, and with LogHandler left null every message string is still built at its call site but is not passed anywhere. The level code, which constructs the manager with no arguments and calls these members, compiles and behaves exactly as before.

A test should set LogHandler to a collecting lambda and pin down several things. Committing A, B and C gives three Commit messages with ActionCount 0, 1 and 2. Undo on a single entry yields the "ignored" message and null. Reset with entries 0 to 4 and a checkpoint at 2 reports two removed entries and leaves Count at 3. The undoable variant produces a Commit message followed by a Reset message naming entry 5. A final check that Describe lists "2: ActionCount 2, checkpoint" for that history would guard the format.

@@ -3,8 +3,11 @@
  * ActionCount rises by one per commit from 0: committing A, B and C gives 0, 1 and 2. Undo drops
  * the newest entry but never the first. Reset goes back to the last checkpoint, or to the first
  * entry, either by cutting later entries or by committing that state again.
+ * When LogHandler is set, every commit, undo, reset and out-of-range Get is reported to it, and
+ * Describe lists the current entries for inspection.
  */
 using System.Collections.Generic;
+using System.Text;
 
 public partial class HistoryManager
 {
@@ -21,6 +24,32 @@
     public int ActionCount => History.Count > 0 ? History[History.Count - 1].ActionCount : 0;
     public IState Latest => History.Count > 0 ? History[History.Count - 1].State : null;
 
+    // Receives one line per history change; null (the default) disables logging.
+    public System.Action<string> LogHandler;
+
+    void Log(string message)
+    {
+        if (LogHandler != null)
+            LogHandler("[HistoryManager] " + message);
+    }
+
+    public string Describe()
+    {
+        // One line per entry, oldest first, such as "2: ActionCount 2, checkpoint, <state type>".
+        var builder = new StringBuilder();
+        builder.Append("History with ").Append(History.Count).Append(" entries");
+        for (int i = 0; i < History.Count; i++)
+        {
+            var container = History[i];
+            builder.AppendLine();
+            builder.Append(i).Append(": ActionCount ").Append(container.ActionCount);
+            if (container.IsCheckpoint)
+                builder.Append(", checkpoint");
+            builder.Append(", ").Append(container.State != null ? container.State.GetType().Name : "null");
+        }
+        return builder.ToString();
+    }
+
     public IState Get(int index, out int actionCount)
     {
         // An index at or above Count gives null with actionCount 0.
@@ -31,6 +60,7 @@
         }
 
         actionCount = 0;
+        Log("Get(" + index + ") is out of range with " + History.Count + " entries");
         return null;
     }
 
@@ -45,6 +75,8 @@
         container.IsCheckpoint = isCheckpoint;
         container.ActionCount = History.Count > 0 ? History[History.Count - 1].ActionCount + 1 : 0;
         History.Add(container);
+        Log("Commit: entry " + (History.Count - 1) + ", ActionCount " + container.ActionCount
+            + (isCheckpoint ? ", checkpoint" : ""));
     }
 
     public IState Undo()
@@ -53,17 +85,24 @@
         // Undo removes C and returns B.
         if (History.Count > 1)
         {
+            var removedActionCount = History[History.Count - 1].ActionCount;
             History.RemoveAt(History.Count - 1);
+            Log("Undo: removed ActionCount " + removedActionCount + ", now at entry " + (History.Count - 1)
+                + " with ActionCount " + History[History.Count - 1].ActionCount);
             return History[History.Count - 1].State;
         }
 
+        Log("Undo ignored with " + History.Count + " entries; the first entry is kept");
         return null;
     }
 
     public IState Reset(bool toLastCheckpoint = true, bool undoableReset = false)
     {
         if (History.Count < 1)
+        {
+            Log("Reset ignored: history is empty");
             return null;
+        }
         
         int resetIndex = 0;
         if (toLastCheckpoint)
@@ -82,8 +121,12 @@
 
         // Already at the reset point, for example with a single entry or a newest-entry
         // checkpoint: nothing changes and null is returned.
+        var target = resetIndex > 0 ? "checkpoint at entry " + resetIndex : "first entry";
         if (resetIndex == History.Count - 1)
+        {
+            Log("Reset ignored: already at the " + target);
             return null;
+        }
 
         var result = History[resetIndex].State;
         if (undoableReset)
@@ -91,11 +134,14 @@
             // Commits the reset state again instead of cutting history, so undo returns to the
             // pre-reset state; the new entry takes the next ActionCount.
             Commit(result, History[resetIndex].IsCheckpoint);
+            Log("Reset to the " + target + " committed again as entry " + (History.Count - 1));
             return result;
         }
         // In the example with entries 0 to 4 and a checkpoint at 2, this is RemoveRange(3, 2),
         // which drops entries 3 and 4.
-        History.RemoveRange(resetIndex + 1, History.Count - (resetIndex + 1));
+        var removedCount = History.Count - (resetIndex + 1);
+        History.RemoveRange(resetIndex + 1, removedCount);
+        Log("Reset to the " + target + ": removed " + removedCount + " later entries");
         return result;
     }
 }
